Fading a primary jewel face does not treat its decorations correctly. The glows are meant to sit at half alpha, but fading a jewel back in leaves them fully opaque. Restyling a jewel while it is faded out makes its glows jump to half alpha around an invisible face. The glint ignores fades altogether, so it can stay lit over a jewel that has faded out.

Glows should rest at half alpha whenever the jewel is fully shown, whatever alpha the Inspector gives their colours and however early the jewel is styled. Glows, border and glint should all fade in step with the face. The second face should behave as it does now.

The half-alpha rule for the glows currently lives in Start, which writes 0.5 into the alpha of all ten public glow colours. SetJewelType then copies a pair of those colours onto the two glow layers. That is the only thing that makes a glow half transparent, and nothing else in the fade or styling code knows about the value. The intent is plain from the comment in Start: half alpha, whatever the Inspector says.

Fade breaks that rule straight away. On a primary face it passes the same endValue to both glow layers, the face sprite and the border. Fading out to 0 is fine, but fading in to 1 drives the glows to alpha 1, twice the strength Start asks for. The board fades primary faces out and back in for its freeze and rock effects, so an upgraded jewel that goes through one of those ends up with heavier glows than it started with.

Take an Earth jewel after Start has run. SetJewelType gives both glow layers alpha 0.5. A call to Fade(0f, 0.3f) brings them to 0, and Fade(1f, 0.2f) then takes them to 1. With the glow target scaled by 0.5, the same sequence goes 0.5, 0, 0.5, while the face goes 1, 0, 1. The jewel comes back looking as it did before.

The second fault is in the styling. SetJewelType assigns a whole Color, alpha included, so it overrides whatever fade the layer is in. If a jewel is faded to 0 and is then restyled as Fire, its glows go to 0.5 at once while the face sprite is still at 0. The refresh in BattleFieldJewel calls SetJewel and GlowsEnable on a face and also fades it to 1 over half a second, probably in that order, so the glows would appear first as two bare tinted shapes, with the jewel arriving behind them.

The third is the glint. SetJewelType gives it a new mask sprite for each type, so it counts as part of the primary face, yet Fade never touches it. If it is active when the face fades to 0, it stays at whatever alpha it had. Under a frost or rock effect, that would leave a glint playing over a jewel that is otherwise gone. It should get the same target as the border.

For the styling I want the glow alpha to follow how visible the jewel is at that moment. I could store the last endValue passed to Fade, but that is the destination and not the present level, so it would be wrong in the middle of a tween. The face sprite already carries the present level in its own colour, because Fade always drives it. Half of layer3_JewelFace.color.a is therefore the right glow alpha at any point: 0 for a hidden jewel, 0.5 for a fully shown one, and 0.2 if the face happens to be at 0.4.

Restyling during a running fade then behaves as well. The tween writes the alpha again on its next update, and since glow and face share the duration and the easing, the glow keeps tracking half of the face. The value set by the restyle matches the one the tween is about to write, so there is no visible step. Two fades running at once on one layer is a different matter, and I leave it as it stands.

Once the styling computes the alpha itself, the list of assignments in Start has no job left. It also has a timing weakness: Unity calls Start shortly before the first frame update, so a jewel styled earlier than that picks up the raw Inspector alpha. A colour authored at alpha 1 would give a fully opaque glow. With the alpha set at the point of use, the moment of styling stops mattering, so I take Start out and keep 0.5 as one named constant used by both the styling and Fade.

One consequence is that the public colour fields keep their Inspector alpha at run time where Start used to overwrite it. Anything reading those fields from outside would see the authored value. I know of no caller that does so, but it is worth a quick search. Color is a struct, so a small helper can change the alpha on its own copies without disturbing the fields, and each case in the switch only has to hand over its two tints. The border and mask assignments stay as they are.

An alternative is to leave the layers alone and put a CanvasGroup over the whole face, which would scale everything together. That needs a scene change and a different tween target, and it would leave callers that work with the face sprite's own alpha in an uncertain position. Scaling the two glow targets inside Fade is smaller and keeps its signature, so every existing call compiles and the face and border still receive exactly the endValue they get today. The second-face branch is untouched.

The glint target carries one assumption. Fading it to endValue means it rests at alpha 1 after a fade in, just as the border does. I expect its Image to be authored that way, but the prefab still has to be checked, as does whether an animation drives that same alpha. If the glint shows its shine through child graphics, it also needs a look that these vanish along with the mask. Fetching the Image through GetComponent asks nothing new, because SetJewelType already relies on it for every listed type.

Tests should pin the alphas at rest. After styling an unfaded primary face, both glows read 0.5 even when the authored colour has alpha 1 and no frame has passed. After a fade to 0 and a restyle they read 0, and after a completed fade to 1 they read 0.5, with face, border and glint at 1. A last case should fade a second face that has no decorations assigned and confirm that only its sprite changes.

@@ -44,23 +44,9 @@
     public Sprite attackMask;
     public Sprite healthMask;
 
-    // Use this for initialization
-    void Start()
-    {
-        // Forces every glow colour to half alpha whatever the Inspector set; SetJewelType copies
-        // these colours onto the glow layers.
-        var alpha = 0.5f;
-        this.earth_Layer1.a = alpha;
-        this.earth_Layer2.a = alpha;
-        this.fire_Layer1.a = alpha;
-        this.fire_Layer2.a = alpha;
-        this.water_Layer1.a = alpha;
-        this.water_Layer2.a = alpha;
-        this.attack_Layer1.a = alpha;
-        this.attack_Layer2.a = alpha;
-        this.health_Layer1.a = alpha;
-        this.health_Layer2.a = alpha;
-    }
+    // Alpha of both glow layers while the jewel is fully shown. The alpha that the Inspector gives
+    // the glow colours is ignored.
+    private const float GlowAlpha = 0.5f;
 
     /// <summary>
     /// The face sprite is always set. On the primary face the decorations are hidden and restyled,
@@ -90,33 +76,28 @@
         switch (jewelType)
         {
             case JewelType.Earth:
-                this.layer1_RevolvingGlow.color = this.earth_Layer1;
-                this.layer2_RevolvingGlow.color = this.earth_Layer2;
+                SetGlowTints(this.earth_Layer1, this.earth_Layer2);
                 this.layer4_JewelBorder.sprite = this.earthBorder;
                 this.glint.GetComponent<UnityEngine.UI.Image>().sprite = this.earthMask;
                 break;
             case JewelType.Fire:
-                this.layer1_RevolvingGlow.color = this.fire_Layer1;
-                this.layer2_RevolvingGlow.color = this.fire_Layer2;
+                SetGlowTints(this.fire_Layer1, this.fire_Layer2);
                 this.layer4_JewelBorder.sprite = this.fireBorder;
                 this.glint.GetComponent<UnityEngine.UI.Image>().sprite = this.fireMask;
                 break;
             case JewelType.Water:
-                this.layer1_RevolvingGlow.color = this.water_Layer1;
-                this.layer2_RevolvingGlow.color = this.water_Layer2;
+                SetGlowTints(this.water_Layer1, this.water_Layer2);
                 this.layer4_JewelBorder.sprite = this.waterBorder;
                 this.glint.GetComponent<UnityEngine.UI.Image>().sprite = this.waterMask;
                 break;
             case JewelType.Attack:
-                this.layer1_RevolvingGlow.color = this.attack_Layer1;
-                this.layer2_RevolvingGlow.color = this.attack_Layer2;
+                SetGlowTints(this.attack_Layer1, this.attack_Layer2);
                 this.layer4_JewelBorder.sprite = this.attackBorder;
                 this.glint.GetComponent<UnityEngine.UI.Image>().sprite = this.attackMask;
                 break;
 
             case JewelType.Health:
-                this.layer1_RevolvingGlow.color = this.health_Layer1;
-                this.layer2_RevolvingGlow.color = this.health_Layer2;
+                SetGlowTints(this.health_Layer1, this.health_Layer2);
                 this.layer4_JewelBorder.sprite = this.healthBorder;
                 this.glint.GetComponent<UnityEngine.UI.Image>().sprite = this.healthMask;
                 break;
@@ -124,8 +105,24 @@
     }
 
     /// <summary>
+    /// Takes only the tint from the given colours. The alpha follows the face sprite's current
+    /// alpha, so restyling a faded-out jewel does not make its glows appear before the face does.
+    /// </summary>
+    private void SetGlowTints(Color layer1Tint, Color layer2Tint)
+    {
+        var alpha = GlowAlpha * this.layer3_JewelFace.color.a;
+        layer1Tint.a = alpha;
+        layer2Tint.a = alpha;
+
+        this.layer1_RevolvingGlow.color = layer1Tint;
+        this.layer2_RevolvingGlow.color = layer2Tint;
+    }
+
+    /// <summary>
     /// DOTween fades alpha over duration; hidden layers are faded too, so their alpha is already
-    /// right once they are enabled again.
+    /// right once they are enabled again. endValue is the alpha of the face sprite, the border and
+    /// the glint; the glows go to GlowAlpha times that, so 1 brings them back to their resting
+    /// strength.
     /// </summary>
     public void Fade(float endValue, float duration)
     {
@@ -135,10 +132,12 @@
         }
         else
         {
-            this.layer1_RevolvingGlow.DOFade(endValue, duration);
-            this.layer2_RevolvingGlow.DOFade(endValue, duration);
+            var glowEndValue = GlowAlpha * endValue;
+            this.layer1_RevolvingGlow.DOFade(glowEndValue, duration);
+            this.layer2_RevolvingGlow.DOFade(glowEndValue, duration);
             this.layer3_JewelFace.DOFade(endValue, duration);
             this.layer4_JewelBorder.DOFade(endValue, duration);
+            this.glint.GetComponent<UnityEngine.UI.Image>().DOFade(endValue, duration);
         }
     }
 
